The start, end and length reported for each violation depend on where the passage happens to be sampled. A run is measured from its first out-of-limit state to its last, so it comes out too short, and a run caught by a single state has zero length even though it is counted. Violations should span the stretch where the limit is really exceeded, for both turning radius and fold angle, and the length totals should follow. Which runs are found, their counts, their worst values and the overall extremes must stay as they are.

Both passes over the states work the same way. The first out-of-limit state opens a Violation with FromStation equal to its own station, later bad states push ToStation forward, and the first good state hands the record to Close. The ends of a violation are therefore always sampled stations, and Length, being ToStation minus FromStation, is the distance between the first and last bad sample.

That is biased in one direction. The limit is crossed somewhere between the last good sample and the first bad one, and again between the last bad one and the next good one, and both partial steps are dropped. The comment on Length already admits the extreme case: a run of one sample has length zero. The result text prints the count beside RadiusViolationLength or FoldViolationLength, so such a passage says that there is one bad section of 0 m, which is hard to take seriously. A coarser sampling step can make the reported lengths smaller without the vehicle or the path changing.

Take a radius case with numbers. A straight is followed by an arc of radius 8 m from station 10.3 to station 14.7, the limit is 10 m, and states stand at every whole metre. The bad samples are 11, 12, 13 and 14, so today the run goes from 11 to 14 and its length is 3 m. The arc that breaks the limit is 4.4 m long. With the ends located between samples, the start lands within a millimetre of 10.3, the end within a millimetre of 14.7, and the length comes out at about 4.4 m.

For the radius I can ask the path itself. CurvatureAt takes any station, not just a sampled one, so between a good and a bad station I can halve the bracket, keep the half whose ends still disagree, and stop once it is narrower than a fixed tolerance. A millimetre is far below anything that matters for a road vehicle, and a one metre step needs only ten halvings. The extra work arises only at the ends of runs, not at every state.

Interpolating the radius linearly between the two samples would be cheaper, but it is wrong for this quantity. Where a straight meets an arc the curvature jumps, and the radius on the straight side is infinite in this code, so there is nothing to interpolate from. Interpolating curvature would give a finite answer, yet it would put the crossing at a place dictated by the two values rather than at the tangent point. The search makes no assumption about the shape and handles a jump and a gradual transition alike.

The fold angle is different. It exists only in the FoldAngles of each state, because it results from the motion of the whole train, and there is no function here that gives it at an arbitrary station. Linear interpolation between the two neighbouring states is the honest choice: the angle changes continuously as the vehicle moves, and over one step a straight line should be a fair approximation.

A fold example shows the gain. The limit is 25 degrees and the angles at stations 5, 6 and 7 are 0.4, 0.5 and 0.4 rad, that is about 22.92, 28.65 and 22.92 degrees. Today only station 6 is bad, so the run starts and ends at 6 with length zero. With interpolation the crossing lies about 0.363 of the way from the good sample to the bad one, so the run goes from about 5.363 to about 6.637 and is roughly 1.27 m long. Worst is still the sampled 28.65 degrees.

The sign needs care. The present code drops it straight away, which is right for comparing with a shared limit but not for interpolation. If the fold goes from -10 to 30 degrees in one step with a limit of 25, the absolute values suggest a crossing at 0.75 of the step, while the joint really passes through zero and reaches 25 at 0.875. I therefore keep the signed angle, take its absolute value for the comparison and the maximum as now, and interpolate along the side to which the bad sample is folded. If both neighbours are bad on opposite sides, they remain one run, because run detection does not change.

The two 1e-9 margins matter here as well. A sample is judged with the margin, so the edge has to be located against the same threshold, or a good sample sitting within the margin would give a fraction slightly below zero. With the threshold shared, the good angle is never above it and the bad one is always above it, so the divisor is positive and the fraction stays between zero and one. For the radius, the samples and the probes go through one common test for the same reason, including the rule that near-zero curvature means infinite radius.

Runs at either end of the passage have no neighbour on one side. If the very first state is bad, the run starts at that state, and if the states finish while a run is open, it ends at the last state, as it does now. I do not want to extend a violation past positions that the vehicle never took. Zero length thus remains possible, most simply for a passage with a single state, and the comment on Length has to say that instead of tying zero to every single-sample run.

To reach the neighbour, the loops need an index instead of foreach. When a run opens at an index above zero, the previous state was necessarily good, and when a run closes, the previous state was necessarily bad, so the neighbour is always the other end of the bracket and no extra flag is needed. Adjacent runs separated by one good sample cannot overlap, because each edge stays within its own step on its own side of that sample.

I keep the sampled states in charge of everything else. MinPathRadius and Worst are still taken only from sampled values and not from the probes, so the figures that the stamp prints for minimum radius and maximum fold do not shift. An excursion lying wholly between two good samples still goes unnoticed; finding those would change the counts and is a different job. If the curvature crosses the limit several times within one step, the search settles on one of the crossings, which is still inside that step.

Callers will notice different values in FromStation, ToStation, Length and the two length totals, and that is the purpose. The drawing code goes through the violations and probably uses their stations to mark the path, so marks should get a little longer, and single-sample runs should become visible. No signature changes, and the existing assertions on counts and kinds concern things that I leave alone.

Tests should pin the located ends rather than just a larger length. A straight joined to a tight arc off the sampling grid should give ends within the tolerance of the tangent points, and the same path at two sampling steps should give nearly the same length as long as both catch the arc. For folds, the three-state example and the case that passes through zero check the interpolation. A run touching the first or last state should keep that station exactly, and counts, Worst and MinPathRadius should match what the samples alone give.

@@ -4,6 +4,10 @@
  * radius limit from the first link and makes one radius pass over all states. It then makes one
  * fold pass for each link from index 1. Each pass opens a Violation on the first bad sample,
  * extends it while samples stay bad, and hands it to Close on the first good sample or at the end.
+ * The samples alone decide whether there is a run; its ends are then placed between the
+ * neighbouring good and bad samples, where the limit is crossed. Radius ends are searched for on
+ * the curvature of the path itself, fold ends are interpolated between the two sampled angles.
+ * A run that touches the first or the last state starts or ends exactly at that state.
  * Close is the only place counts and lengths are added, so the summary totals always match the
  * Violations list.
  */
@@ -26,7 +30,17 @@
 internal sealed class Violation
 {
     public ViolationKind Kind;
+
+    /// <summary>
+    /// Station where the limit is first exceeded. It normally lies between two sampled states; it
+    /// is the station of the first state when the passage already starts out of limit.
+    /// </summary>
     public double FromStation;
+
+    /// <summary>
+    /// Station where the value returns within the limit, or the station of the last state when the
+    /// passage finishes out of limit.
+    /// </summary>
     public double ToStation;
 
     /// <summary>Худшее значение: наименьший радиус дуги или наибольший угол сгиба.</summary>
@@ -36,8 +50,8 @@
     public int LinkIndex;
 
     /// <summary>
-    /// Zero when the run is a single sample, since FromStation and ToStation are both set to that
-    /// sample's station.
+    /// Distance between the two located ends, so a run caught by a single sample normally has a
+    /// length too. It can still be zero, for example when the passage consists of one state.
     /// </summary>
     public double Length => ToStation - FromStation;
 }
@@ -53,8 +67,17 @@
     /// <summary>Минимальный радиус кривизны осевой линии по всем пройденным положениям.</summary>
     public double MinPathRadius = double.PositiveInfinity;
 
+    /// <summary>
+    /// Total length of the radius runs, each measured from limit crossing to limit crossing.
+    /// </summary>
     public double RadiusViolationLength;
+
+    /// <summary>
+    /// Total length of the fold runs, measured in the same way. Links are added up separately, so
+    /// a stretch where two joints are overfolded counts twice.
+    /// </summary>
     public double FoldViolationLength;
+
     public int RadiusViolationCount;
     public int FoldViolationCount;
     /// <summary>
@@ -70,6 +93,17 @@
 internal static class PassageChecks
 {
     /// <summary>
+    /// Keeps a value equal to its limit from counting as a violation. Samples and run ends must
+    /// use the same margin, otherwise an end could fall outside its sampling step.
+    /// </summary>
+    private const double LimitMargin = 1e-9;
+
+    /// <summary>
+    /// Width in metres at which the search for the end of a radius run stops.
+    /// </summary>
+    private const double EdgeTolerance = 0.001;
+
+    /// <summary>
     /// Предел радиуса сравнивается с фактической кривизной пути в каждом
     /// положении, а не с углом между соседними кадрами.
     /// </summary>
@@ -110,25 +144,25 @@
         CheckSummary summary)
     {
         Violation current = null;
-        foreach (VehicleState state in states)
-        {
-            double curvature = Math.Abs(path.CurvatureAt(state.Station));
-            // Near-zero curvature is a straight run and gets infinite radius instead of a huge
-            // quotient; for example, curvature -0.05 becomes radius 20 m.
-            double radius = curvature < 1e-9 ? double.PositiveInfinity : 1.0 / curvature;
+        for (int i = 0; i < states.Count; i++)
+        {
+            VehicleState state = states[i];
+            double radius = RadiusAt(path, state.Station);
             if (radius < summary.MinPathRadius)
             {
                 summary.MinPathRadius = radius;
             }
 
-            // The 1e-9 margin keeps a radius equal to the limit from counting as a violation.
-            bool bad = radius < minRadius - 1e-9;
+            bool bad = IsTooTight(radius, minRadius);
             if (bad && current == null)
             {
+                // No run is open, so the previous state, if there is one, was within the limit.
                 current = new Violation
                 {
                     Kind = ViolationKind.Radius,
-                    FromStation = state.Station,
+                    FromStation = i == 0
+                        ? state.Station
+                        : LocateRadiusEdge(path, minRadius, states[i - 1].Station, state.Station),
                     ToStation = state.Station,
                     Worst = radius
                 };
@@ -143,6 +177,9 @@
             }
             else if (current != null)
             {
+                // An open run means that the previous state was out of limit.
+                current.ToStation = LocateRadiusEdge(
+                    path, minRadius, state.Station, states[i - 1].Station);
                 Close(summary, current);
                 current = null;
             }
@@ -162,11 +199,13 @@
     {
         double limit = links[link].MaxFoldAngleDeg;
         Violation current = null;
-        foreach (VehicleState state in states)
-        {
-            // Converts radians to degrees: 0.5 rad gives about 28.65°. The sign is dropped so left
-            // and right folds share one limit.
-            double angleDeg = Math.Abs(state.FoldAngles[link]) * 180.0 / Math.PI;
+        for (int i = 0; i < states.Count; i++)
+        {
+            VehicleState state = states[i];
+            // The sign is dropped so left and right folds share one limit; only the search for the
+            // ends of a run needs it.
+            double signedDeg = FoldDeg(state, link);
+            double angleDeg = Math.Abs(signedDeg);
             if (angleDeg > summary.MaxFoldAngleDeg)
             {
                 summary.MaxFoldAngleDeg = angleDeg;
@@ -174,13 +213,20 @@
 
             // A limit of zero or less turns the check off for this link, though the maximum above
             // is still tracked.
-            bool bad = limit > 0 && angleDeg > limit + 1e-9;
+            bool bad = limit > 0 && angleDeg > limit + LimitMargin;
             if (bad && current == null)
             {
                 current = new Violation
                 {
                     Kind = ViolationKind.Fold,
-                    FromStation = state.Station,
+                    FromStation = i == 0
+                        ? state.Station
+                        : LocateFoldEdge(
+                            states[i - 1].Station,
+                            FoldDeg(states[i - 1], link),
+                            state.Station,
+                            signedDeg,
+                            limit),
                     ToStation = state.Station,
                     Worst = angleDeg,
                     LinkIndex = link
@@ -196,6 +242,12 @@
             }
             else if (current != null)
             {
+                current.ToStation = LocateFoldEdge(
+                    state.Station,
+                    signedDeg,
+                    states[i - 1].Station,
+                    FoldDeg(states[i - 1], link),
+                    limit);
                 Close(summary, current);
                 current = null;
             }
@@ -207,6 +259,77 @@
         }
     }
 
+    private static double RadiusAt(ICenterline path, double station)
+    {
+        double curvature = Math.Abs(path.CurvatureAt(station));
+        // Near-zero curvature is a straight run and gets infinite radius instead of a huge
+        // quotient; for example, curvature -0.05 becomes radius 20 m.
+        return curvature < 1e-9 ? double.PositiveInfinity : 1.0 / curvature;
+    }
+
+    private static bool IsTooTight(double radius, double minRadius)
+    {
+        return radius < minRadius - LimitMargin;
+    }
+
+    /// <summary>
+    /// Narrows the step between a good and a bad station by halving until it is no wider than
+    /// EdgeTolerance. Curvature may jump where a straight meets an arc, so the path is probed
+    /// instead of interpolating between the samples. Works in either direction along the path.
+    /// </summary>
+    private static double LocateRadiusEdge(
+        ICenterline path,
+        double minRadius,
+        double goodStation,
+        double badStation)
+    {
+        while (Math.Abs(badStation - goodStation) > EdgeTolerance)
+        {
+            double middle = goodStation + (badStation - goodStation) / 2.0;
+            if (IsTooTight(RadiusAt(path, middle), minRadius))
+            {
+                badStation = middle;
+            }
+            else
+            {
+                goodStation = middle;
+            }
+        }
+
+        // The bad side is returned, so the run ends at a station known to be out of limit.
+        return badStation;
+    }
+
+    /// <summary>
+    /// Signed fold angle in degrees: 0.5 rad gives about 28.65°.
+    /// </summary>
+    private static double FoldDeg(VehicleState state, int link)
+    {
+        return state.FoldAngles[link] * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Fold angles are known only at the sampled states, so the crossing is interpolated linearly
+    /// between them. The angles are signed: going from -10° to 30° the joint passes through zero,
+    /// and a limit of 25° is reached at 0.875 of the step.
+    /// </summary>
+    private static double LocateFoldEdge(
+        double goodStation,
+        double goodDeg,
+        double badStation,
+        double badDeg,
+        double limit)
+    {
+        // Mirror both angles so that the bad one is positive.
+        double side = badDeg < 0 ? -1.0 : 1.0;
+        double good = goodDeg * side;
+        double bad = badDeg * side;
+        // good <= limit + LimitMargin < bad, so the divisor is positive and the result stays
+        // within the step.
+        double fraction = (limit + LimitMargin - good) / (bad - good);
+        return goodStation + (badStation - goodStation) * fraction;
+    }
+
     private static void Close(CheckSummary summary, Violation violation)
     {
         summary.Violations.Add(violation);
